The post-install step can report success when the web client is not usable. If no application pool or site is created, or the configuration copy reports failure, the result may still be OK, so the person installing has nothing to act on. A post-upgrade step throws to its caller when the forwarding settings cannot be rewritten.

Install should report a failed site setup or a failed configuration as such, and log a missing pool or site. A missing web.config, or one without forwarding items, should give the cannot-generate-configuration result in both steps. Upgrade should return that result instead of throwing. A failed site stop keeps its present result and precedence.

What matters about these post steps is the OperationResult they hand back, because that is presumably all the setup framework has to decide what to tell the person at the screen. So I start from the question of which outcomes PostInstallInternal can tell apart today, and the answer is fewer than it looks.

The IIS part is a pair of nested conditions. If CreateNewApplicationPool gives back null, the site is never attempted. If CreateNewSite gives back null, domainApi is never turned into an application. Neither condition has an else, so control falls through to the copy and then to the final checks, which look only at StopWebSite and siteStoppedOk. Nothing after the nested block remembers whether a site exists.

The copy has the same hole. CopyConfigurationToDirectory returns a bool, as PostUpgradeInternal shows by storing it in confDone and choosing its result from it. PostInstallInternal calls the same method and drops the value. The same failed copy is therefore an error in an upgrade and a success in an install, and nothing in the code justifies that difference.

A concrete case: StopWebSite is true, StopSitesByPort(9696) returns true, and CreateNewSite returns null. Under the present lines the configuration is copied, siteStoppedOk is true, and the method returns ResultOK with no site on port 9696. Under the new lines siteCreated is false, so the method returns ResultSetupIISSiteFailed, and the log receives an entry saying that the site was not created.

PostUpgradeInternal fails in the opposite direction. It has no try block, so whatever ChangeBumperConfigurationFile throws goes straight to the caller. The likely trigger is a web.config with no fwdItems element: FirstOrDefault gives null and the RemoveAll call on it raises a NullReferenceException. With such a file an upgrade now throws, whereas afterwards it returns ResultCannotGenerateConfiguration, the same result the method already uses for a failed copy. I cannot tell from here how the base class treats an exception from this hook, but a returned result is the safer contract either way.

ChangeBumperConfigurationFile already returns a bool, but it is always true and both hooks ignore it. I want that value to mean something. The two conditions worth telling apart are a file that does not exist and a file that has no fwdItems element. Both get a log entry and a false return. The second check sits before RemoveAll and Save, so the file on disk is left exactly as it was found.

I consider having the method throw a clearer exception instead, which would be less code. During install, though, that would still end in the catch that reports ResultSetupIISSiteFailed, and the rewrite happens before any IIS work at all. Blaming IIS for a broken web.config sends people to the wrong place. With a false return, install can answer ResultCannotGenerateConfiguration and stop before any site on the port has been touched. This does change the result for those two inputs during install, and I intend it to.

Files that exist but cannot be parsed or saved still throw. Install keeps turning that into ResultSetupIISSiteFailed, as it does now for any exception. Upgrade needs its own try block for those cases, with the exception logged and ResultCannotGenerateConfiguration returned. Since an upgrade does nothing except refresh the two configuration files, one result covers all its failures honestly, and that includes ConfigurationService being null because the pre hook did not run.

For the IIS work I prefer a small private method, CreateWebSite, that returns whether the site was really created. Adding else branches to the nested conditions would work, but it would push flags and logging deeper into a block that is already hard to follow. With early returns, each missing object has one obvious place where it is logged. Exceptions from the controller pass through to the catch in PostInstallInternal, so a thrown IIS error keeps its present result.

Order of reporting needs some care. Today a failed stop gives ResultCannotStopIISSite even if the site is also missing, and I keep that precedence. A port that is still occupied may well be the reason for the missing site, so the stop failure is the more useful message. After that comes the missing site, and last the failed copy. As a result, a run in which every call returns normally changes its answer only if it would have returned ResultOK, apart from the two web.config conditions that now return early.

I also keep attempting the copy when the site was not created. The present code does so, and having config.js in place helps whoever then sets up the site by hand. That is why both outcomes are collected in siteCreated and configurationCopied before any of them is weighed, instead of returning straight after CreateWebSite. When StopWebSite is false, siteStoppedOk stays false and must not matter, so the condition tests both values together.

There are two limits I accept. ConvertDirectoryToAplication is called today without any use of a return value, and I do not assume it has one, so a conversion that fails without throwing would still pass as success; that has to be checked in the controller. I also do not remove a site when the copy fails afterwards. The present code leaves it in place, and undoing IIS changes is a separate decision that probably depends on how the framework reacts to a failed install.

The comments need to follow. The remark above PreInstallInternal says upgrade throws without the pre hook, the one in PostInstallInternal says a missing fwdItems element throws, and the summaries of PostUpgradeInternal and ChangeBumperConfigurationFile describe the missing try block and the constant true. All of these become false. The constructor and the public members keep their shape, so the parameterless construction in ZalnofenUserPolicy.cs compiles and behaves as before.

Tests should pin down the result for each combination. With the stop succeeding, a null pool and a null site should each give ResultSetupIISSiteFailed, and a false copy should give ResultCannotGenerateConfiguration. With the stop failing, ResultCannotStopIISSite should win over both. For the file, a web.config without fwdItems should give ResultCannotGenerateConfiguration from install and upgrade alike, with its contents unchanged, and a good file should still end up with the single /domainApi item. The IIS controller is constructed directly, so those cases probably need a machine with IIS, while the upgrade cases need only a temporary folder and some way to run the hooks.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Both post hooks call ConfigurationService. A post hook that runs without this pre hook
-        /// finds it null: install then fails with ResultSetupIISSiteFailed, and upgrade throws.
+        /// finds it null: install then fails with ResultSetupIISSiteFailed, and upgrade with
+        /// ResultCannotGenerateConfiguration.
         /// </summary>
         protected override OperationResult PreInstallInternal()
         {
@@ -257,46 +258,33 @@
         {
             try
             {
-                // Runs before any IIS work. A missing web.config or a missing fwdItems element
-                // throws here, and the catch below reports ResultSetupIISSiteFailed.
-                ChangeBumperConfigurationFile();
+                // Runs before any IIS work, so a missing web.config or a missing fwdItems element
+                // ends the install with no site stopped or created. A file that cannot be parsed
+                // or saved throws, and the catch below reports ResultSetupIISSiteFailed.
+                if (!ChangeBumperConfigurationFile())
+                    return OperationResult.ResultCannotGenerateConfiguration;
 
                 bool siteStoppedOk = false;
 
                 if (StopWebSite)
                     siteStoppedOk = InternetInformationServiceController.StopSitesByPort(9696);
 
-                InternetInformationServiceController iisController = new InternetInformationServiceController();
-
-                // If no pool is returned, the site is not created. If no site is returned,
-                // domainApi is not converted. In both cases the code still copies the
-                // configuration and may still return OK.
-                var applicationPool = iisController.CreateNewApplicationPool();
-
-                if (applicationPool != null)
-                {
-                    // Binds the site on port 9696, passing "*" for the first and last binding
-                    // arguments, with InstallationPath as the physical root.
-                    var newSite = iisController.CreateNewSite(SiteName, InstallationPath, "*", "9696", "*");
-                    if (newSite != null)
-                    {
-                        iisController.ConvertDirectoryToAplication(newSite, applicationPool, @"/domainApi", Path.Combine(InstallationPath, @"domainApi"));
-                    }
-                }
-
-                ConfigurationService.CopyConfigurationToDirectory(InstallationPath);
-
-                // With StopWebSite true, a failed stop turns the whole result into
-                // ResultCannotStopIISSite, even though the site was created. With StopWebSite
-                // false, the stop result is never checked.
-                if (StopWebSite)
-                {
-                    if (siteStoppedOk)
-                    {
-                        return OperationResult.ResultOK;
-                    }
+                // The configuration is copied even when the site was not created, so both
+                // outcomes are collected first and weighed below.
+                bool siteCreated = CreateWebSite();
+                bool configurationCopied = ConfigurationService.CopyConfigurationToDirectory(InstallationPath);
+
+                // A failed stop is reported first, because a port that is still in use can be the
+                // reason for a missing site. With StopWebSite false, it is never checked.
+                if (StopWebSite && !siteStoppedOk)
                     return OperationResult.ResultCannotStopIISSite;
-                }
+
+                if (!siteCreated)
+                    return OperationResult.ResultSetupIISSiteFailed;
+
+                if (!configurationCopied)
+                    return OperationResult.ResultCannotGenerateConfiguration;
+
                 return OperationResult.ResultOK;
             }
             catch (Exception ex)
@@ -307,6 +295,37 @@
         }
 
         /// <summary>
+        /// Creates the application pool and the site, then turns domainApi into an application.
+        /// Returns false, after logging which of the two is missing, when no pool or no site is
+        /// returned. Exceptions reach the caller.
+        /// </summary>
+        private bool CreateWebSite()
+        {
+            InternetInformationServiceController iisController = new InternetInformationServiceController();
+
+            var applicationPool = iisController.CreateNewApplicationPool();
+
+            if (applicationPool == null)
+            {
+                LogController.Error(Name, new InvalidOperationException("The application pool was not created."));
+                return false;
+            }
+
+            // Binds the site on port 9696, passing "*" for the first and last binding
+            // arguments, with InstallationPath as the physical root.
+            var newSite = iisController.CreateNewSite(SiteName, InstallationPath, "*", "9696", "*");
+
+            if (newSite == null)
+            {
+                LogController.Error(Name, new InvalidOperationException("The site " + SiteName + " was not created."));
+                return false;
+            }
+
+            iisController.ConvertDirectoryToAplication(newSite, applicationPool, @"/domainApi", Path.Combine(InstallationPath, @"domainApi"));
+            return true;
+        }
+
+        /// <summary>
         /// Returns ResultCannotRemoveIISSite when RemoveSite reports false. It does not stop sites
         /// or touch files.
         /// </summary>
@@ -335,34 +354,39 @@
 
         /// <summary>
         /// An upgrade leaves the existing IIS site as it is and refreshes only the two config
-        /// files. There is no try/catch, so errors from the web.config rewrite reach the caller. A
-        /// failed copy is reported as ResultCannotGenerateConfiguration.
+        /// files. Every failure, returned or thrown, is reported as
+        /// ResultCannotGenerateConfiguration. The copy is skipped when the rewrite fails.
         /// </summary>
         protected override OperationResult PostUpgradeInternal()
         {
-            ChangeBumperConfigurationFile();
-
-            bool confDone = ConfigurationService.CopyConfigurationToDirectory(InstallationPath);
-
-            if (confDone)
-            {
-                return OperationResult.ResultOK;
-            }
-            else
-            {
-                return OperationResult.ResultCannotGenerateConfiguration;
-            }
+            try
+            {
+                if (ChangeBumperConfigurationFile() && ConfigurationService.CopyConfigurationToDirectory(InstallationPath))
+                    return OperationResult.ResultOK;
+            }
+            catch (Exception ex)
+            {
+                LogController.Error(Name, ex);
+            }
+
+            return OperationResult.ResultCannotGenerateConfiguration;
         }
 
         /// <summary>
         /// Takes the first fwdItems element found anywhere below configuration. RemoveAll clears
         /// both its child items and its attributes, and a single item for the /domainApi prefix is
-        /// then added. The method returns true on every completed run; failures surface only as
-        /// exceptions, such as a NullReferenceException when fwdItems is absent.
+        /// then added. Returns false, after logging the reason and without touching the file, when
+        /// the file or its fwdItems element is missing. Other failures surface as exceptions.
         /// </summary>
         private bool ChangeBumperConfigurationFile()
         {
             var configFilePath = Path.Combine(InstallationPath, BumperConfigurationFileName);
+
+            if (!File.Exists(configFilePath))
+            {
+                LogController.Error(Name, new FileNotFoundException("The forwarding configuration file is missing.", configFilePath));
+                return false;
+            }
 
             var doc = XDocument.Load(configFilePath);
 
@@ -371,6 +395,12 @@
                            where x.Name == "fwdItems"
                            select x).FirstOrDefault();
 
+            if (fwdNode == null)
+            {
+                LogController.Error(Name, new InvalidOperationException("No fwdItems element was found in " + configFilePath + "."));
+                return false;
+            }
+
             fwdNode.RemoveAll();
             fwdNode.Add(new XElement("item", new XAttribute("pathPrefix", "/domainApi"), new XAttribute("fwdPath", "http://localhost:18502/admin")));
 
